Alarm state labels in the total report stick to whichever language was active when they were first needed. If the user switches the interface language while the program is running, later reports should show these labels in the new language, without a restart.

The nine LABEL_ members are static readonly fields, each initialised from Resources.StrLocal. A static field initialiser runs once per process, so whatever text the resource lookup returns at that moment is what every later AlarmStateGroup gets. That is fine while the language never changes, but it misses the case where the UI culture is switched between two reports. StrLocal is probably an ordinary resource class that resolves its text on each access, so the staleness comes from these fields and not from the lookup; that still has to be checked.

Take a session that starts in English, builds one report, switches to German and builds another. Under the present lines LABEL_DURATION is filled with the English text on first use, and the second group gets that same English text. With the lookup done on each read, the first group gets the English text and the second the German one, provided a German translation exists. With no switch, both groups get the same text as today.

I turn the fields into private static properties with the same names, so whatever reads them inside the class needs no change. Refreshing the fields when the culture changes would need some signal to hook into and would leave shared mutable state behind, and a per-language store would be far too much for nine lookups. I write the getters in the long form so they do not depend on a recent language version. The extra cost is small: the program creates two of these groups for each set of alarm statistics.

A group that already exists should keep the labels it was built with, because a report that changes language halfway would be worse than a stale one. I state that in the constructor's summary. The name passed in is still the caller's business, so a caller that holds it in a static field would have the same problem there. A test should build one group, switch the UI culture, build a second, and check that the second has the new labels while the first keeps its own.

@@ -4,15 +4,16 @@
 {
     public class AlarmStateGroup : NamedGroup<ValueGroup>
     {
-        private static readonly string LABEL_CONDITION = Resources.StrLocal.FixReportsTotalGrpAlStateCondition;
-        private static readonly string LABEL_DURATION = Resources.StrLocal.FixReportsTotalGrpAlStateDuration;
-        private static readonly string LABEL_HYSTERESIS = Resources.StrLocal.FixReportsTotalGrpAlStateHysteresis;
-        private static readonly string LABEL_FIRSTTIME = Resources.StrLocal.FixReportsTotalGrpAlStateFirstTime;
-        private static readonly string LABEL_LASTTIME = Resources.StrLocal.FixReportsTotalGrpAlStateLastTime;
-        private static readonly string LABEL_LONGESTDURATION = Resources.StrLocal.FixReportsTotalGrpAlStateLongestDuration;
-        private static readonly string LABEL_TOTALDURATION = Resources.StrLocal.FixReportsTotalGrpAlStateTotalDuration;
-        private static readonly string LABEL_EVENTS = Resources.StrLocal.FixReportsTotalGrpAlStateEvents;
-        private static readonly string LABEL_CURRENTSTATUS = Resources.StrLocal.FixReportsTotalGrpAlStateCurrentStatus;
+        // Looked up on every access, because the UI language can change while the program is running.
+        private static string LABEL_CONDITION { get { return Resources.StrLocal.FixReportsTotalGrpAlStateCondition; } }
+        private static string LABEL_DURATION { get { return Resources.StrLocal.FixReportsTotalGrpAlStateDuration; } }
+        private static string LABEL_HYSTERESIS { get { return Resources.StrLocal.FixReportsTotalGrpAlStateHysteresis; } }
+        private static string LABEL_FIRSTTIME { get { return Resources.StrLocal.FixReportsTotalGrpAlStateFirstTime; } }
+        private static string LABEL_LASTTIME { get { return Resources.StrLocal.FixReportsTotalGrpAlStateLastTime; } }
+        private static string LABEL_LONGESTDURATION { get { return Resources.StrLocal.FixReportsTotalGrpAlStateLongestDuration; } }
+        private static string LABEL_TOTALDURATION { get { return Resources.StrLocal.FixReportsTotalGrpAlStateTotalDuration; } }
+        private static string LABEL_EVENTS { get { return Resources.StrLocal.FixReportsTotalGrpAlStateEvents; } }
+        private static string LABEL_CURRENTSTATUS { get { return Resources.StrLocal.FixReportsTotalGrpAlStateCurrentStatus; } }
 
         /// <summary>
         /// Adds the condition to the group.
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Constructs a new instance of this group.
+        /// The labels are taken in the UI language that is active at this moment and are kept afterwards.
         /// </summary>
         /// <param name="name">Gets a new name.</param>
         public AlarmStateGroup(string name)
